The shared database object can hand out data readers and binary COPY importers, but it cannot simply run a statement that returns no rows. To do an UPDATE, DELETE or single INSERT today, a caller has to open a reader it does not want. That reader also keeps the one shared connection busy until someone remembers to close it, and the caller never learns how many rows were affected. Callers need a way to run such statements, with or without bound parameters, get the affected row count back, and find the connection free afterwards.

The class gives the whole program one open PostgreSQL connection and offers three entry points on it. There are two getDataReader overloads, one plain and one taking a list of name/value tuples, and BatchWrite, which starts a binary COPY. The header comment stresses that every reader or importer occupies the connection until it is closed or disposed. That is exactly what makes write statements awkward. A plain UPDATE has to go through getDataReader, which hands back an NpgsqlDataReader with no rows in it. The caller then has to dispose that reader before any other command can run. Nothing reports the affected row count, even though the server sends it back.

What is missing is the ADO.NET non-query path: build a command, call ExecuteNonQuery, and return the integer. Because that call finishes the statement before it returns, nothing is left holding the connection. That fits the single-connection design much better than a reader that has to be released by hand.

I want the new entry point to mirror the two reader overloads, so callers meet the same conventions. The plain getDataReader(string) has no try/catch and lets Npgsql exceptions through. The parameterized getDataReader writes the exception to the console and returns null. I keep that split. executeNonQuery(string) returns an int and throws on failure. executeNonQuery(string, List<Tuple<string, object>>) catches, prints e.ToString() the same way, and signals failure with null. For null to mean anything, its return type has to be int? rather than int. I do not want to pick a sentinel such as -1 for failure, because the affected count the server reports can itself be -1 for some statements. A null is the only signal that cannot clash with a real result, and it matches what the reader overload does on failure.

The parameter binding loop lives inline in getDataReader(sql, param): it creates the command on _conn and calls AddWithValue for each tuple. The new parameterized method needs exactly that loop. Rather than copy it, I move it into a private helper, createCommand, that returns the bound command. Both parameterized methods then call the helper. The comment explaining the tuple shape (placeholder name as written in the SQL, such as @param, then the value) moves with the loop into the helper's summary so it stays true. In getDataReader the binding still happens before the try block, exactly as now. So an exception thrown while binding still escapes rather than being printed, and the reader overload's observable behaviour does not change.

For the non-query methods I wrap the command in a using block. A reader needs its command alive as long as the reader is open, which is probably why the reader methods never dispose theirs. A non-query command is finished the moment ExecuteNonQuery returns, so disposing it is safe and tidy. In the parameterized version the try/catch sits inside the using. If the statement fails, the command is still disposed on the way out, and the method falls through to return null.

I considered adding a general "execute anything" method that returns an object, or teaching getDataReader to report RecordsAffected. Both bend the reader API for a job it was not built for. A scalar method would be a separate feature with its own questions about typing. The non-query pair covers the gap the class actually has: writes that are not bulk COPY imports.

One edge case follows from the shared connection. If a caller still has a reader open from getDataReader, ExecuteNonQuery on the same connection fails because a command is already in progress. The plain overload throws that to the caller. The parameterized overload prints it and returns null. That matches how the reader overloads already behave when a previous reader was not released, so the header comment's rule of releasing one before issuing the next command still holds. I extend that comment to say that executeNonQuery completes before returning and leaves the connection free.

For an example, take "UPDATE manufacturer SET name = @name WHERE id = @id" with the tuples ("@name", "Acme") and ("@id", 3). Today the only route is getDataReader with those tuples. It returns an open reader with no rows, the caller must dispose it, and the count of changed rows is lost. With the new lines, executeNonQuery with the same tuples returns 1 when row 3 exists and 0 when it does not, and the connection is immediately usable for the next query. If the table name is misspelled, the parameterized call prints the PostgresException to the console and returns null. executeNonQuery("DELETE FROM manufacturer WHERE id = 99") without tuples returns 0 for a missing row and throws on a syntax error.

Existing callers are unaffected. The manufacturers data access object calls getInstance, getDataReader(selectAll) and getDataReader(selectById, par). Their signatures, return types and failure behaviour stay as they are, and BatchWrite is untouched. No setting, connection string or stored format changes.

A test against a scratch table should pin down several things. The parameterized overload returns the exact affected count for an UPDATE that matches some rows and 0 for one that matches none. It returns null rather than throwing for invalid SQL. The plain overload throws for invalid SQL. After either call, a getDataReader on the same instance succeeds, which proves the connection was left free. A regression check that getDataReader(sql, param) still binds named parameters correctly through the extracted helper is also worth having.

@@ -3,7 +3,9 @@
  * it. getInstance builds the object on first use, which reads the connection settings from the
  * resources and opens the connection. Every later call returns that same object, so all callers
  * share one connection. Each reader or importer handed out occupies that connection until it is
- * closed or disposed, so callers must release one before issuing the next command.
+ * closed or disposed, so callers must release one before issuing the next command. Statements that
+ * return no rows, such as INSERT, UPDATE or DELETE, go through executeNonQuery, which finishes the
+ * statement before it returns and leaves the connection free.
  */
 using Npgsql;
 using System;
@@ -53,13 +55,7 @@
         /// </summary>
         public NpgsqlDataReader getDataReader(string sql, List<Tuple<string, object>> param)
         {
-            NpgsqlCommand comm = new NpgsqlCommand(sql, _conn);
-            for (int i = 0; i < param.Count; i++)
-            {
-                // Each tuple gives a placeholder name as written in the SQL, such as @param, and
-                // the value bound to it.
-                comm.Parameters.AddWithValue(param[i].Item1, param[i].Item2);
-            }
+            NpgsqlCommand comm = createCommand(sql, param);
             NpgsqlDataReader dr = null;
             try
             {
@@ -70,6 +66,39 @@
                 Console.WriteLine(e.ToString());
             }
             return dr;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and gives back the number of rows the server reports
+        /// as affected. Failures throw, as with getDataReader(string).
+        /// </summary>
+        public int executeNonQuery(string sql)
+        {
+            using (NpgsqlCommand comm = new NpgsqlCommand(sql, _conn))
+            {
+                return comm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a parameterized statement that returns no rows and gives back the number of rows the
+        /// server reports as affected. On a failure the exception is written to the console and null
+        /// is returned.
+        /// </summary>
+        public int? executeNonQuery(string sql, List<Tuple<string, object>> param)
+        {
+            using (NpgsqlCommand comm = createCommand(sql, param))
+            {
+                try
+                {
+                    return comm.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -87,5 +116,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds a command on the shared connection. Each tuple gives a placeholder name as written
+        /// in the SQL, such as @param, and the value bound to it.
+        /// </summary>
+        private NpgsqlCommand createCommand(string sql, List<Tuple<string, object>> param)
+        {
+            NpgsqlCommand comm = new NpgsqlCommand(sql, _conn);
+            for (int i = 0; i < param.Count; i++)
+            {
+                comm.Parameters.AddWithValue(param[i].Item1, param[i].Item2);
+            }
+            return comm;
+        }
     }
 }
